When a path is expanded into steps, the rule "take the text collected so far, but only if there is any" is written out three times: at a '.', at a '[' and at the end of the path. One copy is worded differently from the other two. State that rule once, so the places cannot drift apart. Every path must still give exactly the same steps.

Expand keeps index at the start of the text not yet taken and x at the current character. At a '.', outside the branch that adds "..", and again at a '[', it tests x - index > 0 and adds path.Substring(index, x - index). After the loop it tests index < pathLen and adds path.Substring(index). These are all the same operation: add the piece between a start and an end, unless it is empty. The last one only looks different because its end is the end of the string.

The emptiness test is what matters here. If someone adjusts it in one copy and forgets another, a path begins to yield empty steps at one kind of separator and not at the others. The navigator calls SetPath and then reads the steps with HasNext and Next, so a stray empty step would probably be looked up as if it were a real name. I want the test to live in one place.

I'll put it in a small private static method, AddStep, which takes the list, the path, a start and an exclusive end. The '.' and '[' cases pass x as the end and the tail passes pathLen. I considered dropping the final special case by running the loop one position further with a pretend separator, but that complicates reading path[x] and muddles the ".." branch, so an explicit call after the loop is clearer. The ']' handling mentioned in the comment by the '[' case stays as it is: it may skip quotes, so its offsets probably follow other rules, and forcing it through the same emptiness test could change its results.

Take "a.b". At the '.', index is 0 and x is 1, so the present lines add "a" and move index to 2; after the loop 2 < 3 holds and Substring(2) adds "b". With the shared method the calls cover 0 to 1 and 2 to 3, which gives "a" and "b" again. Take "a.": the '.' adds "a" and moves index to 2, which equals the path length, so nothing more is added today. The new call gets 2 and 2, finds end not greater than start, and adds nothing either. A '.' at the very start has index and x both 0 and still yields no step.

The '.' case needs a plain else in place of the else if, because the condition moves into the method. Its other statements keep their order: index still becomes x + 1 after a '.' and x at a '['. No signature that callers use is affected. Tests should pin the step lists for "a.b", "a.", ".a", "a..b" and "a[5][0].b", since together they reach each of the three places with and without pending text, as well as the ".." branch.

@@ -481,19 +481,16 @@
 						{
 							array.Add("..");
 						}
-						else if (x - index > 0)
+						else
 						{
-							array.Add(path.Substring(index, x - index));
+							AddStep(array, path, index, x);
 						}
 						index = x + 1;
 						break;
 
 					case '[':
 						/// Just take the stuff we've seen.
-						if (x - index > 0)
-						{
-							array.Add(path.Substring(index, x - index));
-						}
+						AddStep(array, path, index, x);
 						// The '[' stays inside the step, so the later ']' handling can either skip
 						// the quotes or keep the brackets.
 						index = x;
@@ -525,11 +522,22 @@
 			}
 			// Anything after the last separator becomes the final step, so "a.b" gives "a" then
 			// "b".
-			if (index < pathLen)
-			{
-				array.Add(path.Substring(index));
-			}
+			AddStep(array, path, index, pathLen);
 			return array;
+		}
+		/// <summary> Add the part of a path between two positions as one step.
+		/// </summary>
+		/// <param name="array">The list of steps to add to.</param>
+		/// <param name="path">The path being expanded.</param>
+		/// <param name="start">The position where the step starts.</param>
+		/// <param name="end">The position just after the step. If it equals start there is no
+		/// text to take and nothing is added.</param>
+		private static void AddStep(EntryList array, System.String path, int start, int end)
+		{
+			if (end > start)
+			{
+				array.Add(path.Substring(start, end - start));
+			}
 		}
 
 		private EntryList auxStack = null;
